The military hospital list item only ever shows figures for the whole chosen quantity. Once a player picks more than one troop, nothing in the item tells them what a single one costs or how long it takes to heal, so comparing units means resetting the quantity.

Show the price of one unit beside the order, for both paid and free items, and the healing time of one unit for free items. Healing times should be blank on paid items; today a time from an earlier free state stays behind. Order totals and shortfalls must not change.

SetPriceValues works on one quantity at a time. It turns the quantity into a discounted cost, stores that in _unitCostWithDiscount, and feeds TotalPrice, RealPrice and ResourcesPriceInit from the result. Despite its name, that field holds the cost of the whole order, since both pricing modes multiply by quantity before assigning it. So the item has a figure for the order and none for one troop, and HealingTime likewise describes the full troop set.

The arithmetic sits inline and writes straight to the field, which is what makes a second figure awkward. Running it again for a quantity of one would overwrite the order cost. The field is not declared here, so the base class probably reads it, perhaps when the purchase is made, and it has to go on holding the order's value. I therefore want the calculation as a method that takes a quantity and returns a cost without touching any state. SetPriceValues then assigns the field once, from the order quantity.

The undiscounted price has to come out of the same calculation, because the two modes derive it differently. Ceiling mode divides the rounded cost by the discount, while the other mode multiplies the initial cost by the quantity. Returning the discounted cost and passing the real price through an out parameter keeps each pair together in its own branch. The expressions stay as they are, so rounding and the floor of 1 behave as before.

Take an initial cost of 7, a discount of 0.5 and a quantity of 3. With ceiling rounding on, the present lines give a cost of 12 and a real price of 24. With it off, 10.5 rounds away from zero to 11, and the real price is 21. The new lines give the same totals, and each mode also yields a single-unit cost of 4: ceil(3.5) in the first, and 3.5 rounded away from zero in the second.

That example shows why I do not divide the order by its quantity. Eleven over three is not a price anyone can pay, whereas 4 is exactly what the item charges when one unit is chosen. The consequence is that, outside ceiling mode, the unit price times the quantity need not equal the total: 4 times 3 is 12 against an order of 11. I accept that, because the total is rounded once for the whole order, and both numbers are honest answers to different questions.

For free items the order price comes from user.Shop.GetHealingPrice and the time from user.Troops.GetHealingTime. I ask both again with a troop set of one, rather than scaling the order's answers down. Whether either grows linearly with the count is not something this code settles, so a division could show a wrong value. The extra calls run inside the same using block, on the same guard, so the unit figures and the order figures come from one read of the user.

The unit price gets no shortfall. The existing missedPrice subtracts the user's raw resources from the order price, and that is the figure which decides whether the order can be met. A second shortfall for one unit would sit next to it and invite confusion. The two-argument Set, which the paid branch already uses, shows a price without one.

The paid branch has a gap of its own. It sets ResourcesPriceInit and returns, never touching HealingTime, so an item that is priced as free and later as paid keeps the old duration text. A new single-unit time would inherit the same fault. I clear both there with string.Empty, which makes the blank state follow from the item being paid rather than from what was displayed earlier. The free branch sets both times on every call, so switching back restores them.

Formatting should match as well. Set gives the Uranium, Titanite and Money displays of ResourcesPriceInit a formatter calling FormatHelper.FormatNumber with 1000. The new price display needs the same three assignments, so I move them into a small static method that takes a ResourcesContext and call it for each display. Both calls stay after base.Set, where the assignments happen now, so the order of setup does not shift for the existing display.

A quantity of 0 still becomes 1 before anything is priced, so in that case the order and unit figures coincide. That is a repeated number but a correct one, and whether to hide it is a matter for the view. The view also has to bind the two new members before a player sees them; existing bindings to ResourcesPriceInit and HealingTime keep their names. Each quantity change on a free item now makes two price lookups and two time lookups instead of one of each, which is probably negligible for a single list entry.

Tests should pin the 7, 0.5 and 3 example in both modes, checking TotalPrice, RealPrice and the unit price together, and then check that _unitCostWithDiscount still holds the order cost after the unit has been priced. A very small product such as 0.15 outside ceiling mode should give a unit cost of 1. For free items, the unit figures should equal what the shop and the troops return for a set of one, whatever quantity is chosen. Finally, pricing an item as free and then as paid should leave both healing times empty.

@@ -1,8 +1,9 @@
 /*
  * Hospital list item that prices a chosen quantity of troops. It shows a rounded gold-money cost
  * for paid items. For free items it shows the shop's healing price, the shortfall against the
- * user's resources and the healing time. Set calls the base setup and then gives the three
- * resource displays a number formatter.
+ * user's resources and the healing time. Beside the order it shows the price of a single unit
+ * and, for free items, the healing time of a single unit. Set calls the base setup and then
+ * gives the resource displays a number formatter.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
         public readonly ResourcesContext ResourcesPriceInit = new ResourcesContext();
         public readonly StringProperty HealingTime = new StringProperty();
+
+        // Price and healing time of one unit, whatever quantity is chosen.
+        public readonly ResourcesContext SingleUnitPrice = new ResourcesContext();
+        public readonly StringProperty SingleUnitHealingTime = new StringProperty();
         #endregion //Variables
 
         public MilitaryHospitalListItemContext()
@@ -41,27 +46,32 @@
         {
             base.Set(user, value);
 
-            // Each resource display formats its numbers through FormatHelper.FormatNumber with
-            // 1000 as the second argument.
-            ResourcesPriceInit.Uranium.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
-            ResourcesPriceInit.Titanite.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
-            ResourcesPriceInit.Money.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
+            SetNumbersFormat(ResourcesPriceInit);
+            SetNumbersFormat(SingleUnitPrice);
         }
 
-        protected override void SetPriceValues(int quantity = 0)
+        // Each resource display formats its numbers through FormatHelper.FormatNumber with
+        // 1000 as the second argument.
+        private static void SetNumbersFormat(ResourcesContext resources)
         {
-            // A quantity of 0, which includes the default argument, is priced as a single unit.
-            quantity = quantity != 0 ? quantity : 1;
-            double realPrice;
+            resources.Uranium.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
+            resources.Titanite.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
+            resources.Money.NumbersProcessing = n => FormatHelper.FormatNumber(n, 1000);
+        }
 
+        // Returns the discounted cost of the given quantity and leaves the item's state alone.
+        // realPrice receives the cost of the same quantity before the discount.
+        private double GetDiscountedCost(int quantity, out double realPrice)
+        {
             if (Assets.Core.Model.AppModel.Settings.Features.BlackMarket.CeilingPriceRoundingEnabled)
             {
                 // In ceiling mode each unit's discounted cost is rounded up before it is
                 // multiplied. For example, with cost 7, discount 0.5 and quantity 3, ceil(3.5)=4
                 // per unit gives 12. The real price is then derived back as 12/0.5=24 rather than
                 // 21.
-                _unitCostWithDiscount = Math.Ceiling(_unitInitialCost * _discount) * quantity;
-                realPrice = _unitCostWithDiscount / _discount;
+                var ceiledCost = Math.Ceiling(_unitInitialCost * _discount) * quantity;
+                realPrice = ceiledCost / _discount;
+                return ceiledCost;
             }
             else
             {
@@ -70,9 +80,19 @@
                 // and the real price is the undiscounted 21. A tiny product such as 0.15 becomes
                 // 1.
                 var missedValue = Math.Max(1, _unitInitialCost * quantity * _discount);
-                _unitCostWithDiscount = Math.Round(missedValue, MidpointRounding.AwayFromZero);
                 realPrice = _unitInitialCost * quantity;
+                return Math.Round(missedValue, MidpointRounding.AwayFromZero);
             }
+        }
+
+        protected override void SetPriceValues(int quantity = 0)
+        {
+            // A quantity of 0, which includes the default argument, is priced as a single unit.
+            quantity = quantity != 0 ? quantity : 1;
+
+            // Despite its name, the field holds the cost of the whole order.
+            double realPrice;
+            _unitCostWithDiscount = GetDiscountedCost(quantity, out realPrice);
 
             TotalPrice.Set(Math.Round(_unitCostWithDiscount, MidpointRounding.AwayFromZero));
             RealPrice.Set(Math.Round(realPrice, MidpointRounding.AwayFromZero));
@@ -80,6 +100,14 @@
             if (!IsFree.Value)
             {
                 ResourcesPriceInit.Set(Assets.Core.Model.Gameplay.Common.Resources.FromGoldMoney(Math.Round(_unitCostWithDiscount, MidpointRounding.AwayFromZero)), string.Empty);
+
+                double unitRealPrice;
+                var unitCost = GetDiscountedCost(1, out unitRealPrice);
+                SingleUnitPrice.Set(Assets.Core.Model.Gameplay.Common.Resources.FromGoldMoney(unitCost), string.Empty);
+
+                // Paid items show no healing time, so a value left from a free state is cleared.
+                HealingTime.Set(string.Empty);
+                SingleUnitHealingTime.Set(string.Empty);
                 return;
             }
 
@@ -94,7 +122,12 @@
                 var missedPrice = price.Clone().Substract(user.Resources.Raw);
                 ResourcesPriceInit.Set(price, string.Empty, missedPrice);
 
+                // The shortfall concerns the whole order, so the single unit shows its price only.
+                var singleTroop = new Assets.Core.Model.Gameplay.Troops.Troops(CurrentId, 1);
+                SingleUnitPrice.Set(user.Shop.GetHealingPrice(singleTroop, false), string.Empty);
+
                 HealingTime.Set(FormatHelper.GetDateTimeString(user.Troops.GetHealingTime(misplacedTroops), DateFormatModes.Short, false, false, false, false));
+                SingleUnitHealingTime.Set(FormatHelper.GetDateTimeString(user.Troops.GetHealingTime(singleTroop), DateFormatModes.Short, false, false, false, false));
             }
         }
         #endregion //Methods
